The output format list on the job options page quietly leaves out formats that cannot hold the selected jobs' data: signed, floating-point, CMYK or 16-bit CMYK. A user who expects a format and does not find it gets no hint whether the program lacks it or one of the selected jobs rules it out. The page's model should offer a short readable text that names the formats left out and the kind of data responsible, and offer nothing when none are left out. The formats on offer, and their order, must stay as they are.

`OutputFormats` begins with the whole format matrix, keeps the entries that take lidar or raster input depending on `IsLidar`, and then narrows the sequence up to four more times, once for each kind of data the selected jobs contain. What comes out is a dictionary of the surviving formats and their descriptions. The reason for each narrowing is known at the moment it happens and is then thrown away, so nothing bound to the model can tell the user why a format is absent.

That matters most with several jobs selected together. One floating-point job among many integer ones is enough to take away every format that cannot store floating-point values, and the list simply becomes shorter. The user then has to guess which job, or which property of it, is to blame.

I considered keeping the unsuitable formats in `OutputFormats` and marking them as disabled. That would change the meaning of a public property that others rely on: a unit test goes through every key of `OutputFormats`, assigns it to the options and expects the jobs to agree on a format afterwards. The dictionary therefore has to go on holding usable formats only, and the explanation belongs in a separate property, which I call `WithheldFormatsNote`.

The explanation must never disagree with the list. If I wrote a second chain of the same four conditions for the note, the two would drift apart the first time somebody adds a constraint to one of them. So I move the conditions into one place, `GetDataRequirements`, which yields a small `DataRequirement` for each kind of data present in the selection: a name for the data and the test a format has to pass. `OutputFormats` applies these tests in turn, and the note uses the very same ones to see what falls out. The choice between lidar and raster input moves into `GetFormatsForInput` for the same reason.

Take a selection of raster jobs where only `HasSignedJobs` is true, and two raster formats, A with `SupportsSignedData` true and B with it false. The present getter returns a dictionary with A alone. The new getter takes the same two raster formats, applies the single signed-data test and also returns A alone. The difference is that `WithheldFormatsNote` now reads "Not available for signed data: B", where today there is nothing to read at all.

CMYK needs a little more care, because a format that takes no CMYK at all very probably takes no 16-bit CMYK either. With `HasCMYKJobs` and `HasCMYK16BitJobs` both true, naming such a format under both headings would be noise. The note therefore drops a format from consideration once a requirement has ruled it out, so it appears under the first one it fails. A format with `SupportsCMYK` false shows up only on the "CMYK data" line, while one with `SupportsCMYK` true and `Supports16BitCMYK` false shows up on the "16-bit CMYK data" line. The requirements are yielded in the order the filters have now, so the more general reason comes first.

Formats that do not take the selection's kind of input are left out of the note on purpose. Someone editing raster jobs does not need to be told that the lidar formats are missing, and listing them would bury the useful part. The note speaks only about formats that would have been offered but for the data in the jobs, and the summary comment on the property says so.

When `Options` is null the note is null, just as `OutputFormats` is. It is also null when nothing is withheld, either because the jobs contain none of the four kinds of data or because every format for that input copes with them. I prefer null to an empty string here because a view can collapse the text on it with an ordinary trigger. Each kind of data gets its own line, joined with `Environment.NewLine`, which together with `Func` is why the file now needs `using System`.

The note depends on the same state as the list, so the `Options` setter has to announce it next to `OutputFormats`; otherwise a bound text would keep describing the previous selection. I add no other notification. If a job's data changes while the same collection stays selected, the note is refreshed no sooner than the list, which at least keeps the two consistent with each other. The order of the dictionary is unaffected, since the tests are still chained `Where` calls over the same sequence before `ToDictionary`.

The model only provides the text. The page still needs an element bound to `WithheldFormatsNote`, probably a text block below the format selector, and that belongs in the view. The wording is plain English in the code; if the application's user-visible strings are meant to be translated, these few phrases should move to its string resources, which still has to be checked.

A test should pin down three things. For a job with no special data the note is null and the offered formats are what they are now. For a signed or floating-point job, every raster format missing from `OutputFormats` has its description in the note, and no offered format is reported as withheld. For a 16-bit CMYK job, no format is named on more than one line. The existing test that applies each offered format remains the guard that the list itself has not changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -36,6 +37,7 @@
                 Notify();
                 Notify(nameof(IsLidar));
                 Notify(nameof(OutputFormats));
+                Notify(nameof(WithheldFormatsNote));
             }
         }
 
@@ -53,17 +55,35 @@
                 if (Options == null)
                     return null;
 
-                IEnumerable<OutputFormatConstraints> formats = OutputFormatConstraints.OutputFormatMatrix;
-                formats = IsLidar ? formats.Where(p => p.SupportsLidarInputs) : formats.Where(p => p.SupportsRasterInputs);
-                if (Options.HasSignedJobs)
-                    formats = formats.Where(p => p.SupportsSignedData);
-                if (Options.HasFloatingPointJobs)
-                    formats = formats.Where(p => p.SupportsFloatingPointData);
-                if (Options.HasCMYKJobs)
-                    formats = formats.Where(p => p.SupportsCMYK);
-                if (Options.HasCMYK16BitJobs)
-                    formats = formats.Where(p => p.Supports16BitCMYK);
+                IEnumerable<OutputFormatConstraints> formats = GetFormatsForInput();
+                foreach (DataRequirement requirement in GetDataRequirements())
+                    formats = formats.Where(requirement.IsMetBy);
                 return formats.ToDictionary(p => p.OutputFormat, p => p.OutputFormat.GetAttributeDescription());
+            }
+        }
+
+        /// <summary>
+        /// The formats that take the selected jobs' kind of input but are missing from
+        /// OutputFormats, one line for each kind of data that rules them out; null when none are.
+        /// </summary>
+        public string WithheldFormatsNote
+        {
+            get
+            {
+                if (Options == null)
+                    return null;
+
+                var lines = new List<string>();
+                List<OutputFormatConstraints> formats = GetFormatsForInput().ToList();
+                foreach (DataRequirement requirement in GetDataRequirements())
+                {
+                    List<string> withheld = formats.Where(p => !requirement.IsMetBy(p)).Select(p => p.OutputFormat.GetAttributeDescription()).ToList();
+                    if (withheld.Count > 0)
+                        lines.Add("Not available for " + requirement.Data + ": " + string.Join(", ", withheld));
+                    // a format is named only under the first requirement it fails
+                    formats = formats.Where(requirement.IsMetBy).ToList();
+                }
+                return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
             }
         }
 
@@ -92,6 +112,25 @@
             expression.UpdateSource();
         }
 
+        private IEnumerable<OutputFormatConstraints> GetFormatsForInput()
+        {
+            IEnumerable<OutputFormatConstraints> formats = OutputFormatConstraints.OutputFormatMatrix;
+            return IsLidar ? formats.Where(p => p.SupportsLidarInputs) : formats.Where(p => p.SupportsRasterInputs);
+        }
+
+        /// <summary>What the data of the selected jobs demands of an output format.</summary>
+        private IEnumerable<DataRequirement> GetDataRequirements()
+        {
+            if (Options.HasSignedJobs)
+                yield return new DataRequirement("signed data", p => p.SupportsSignedData);
+            if (Options.HasFloatingPointJobs)
+                yield return new DataRequirement("floating-point data", p => p.SupportsFloatingPointData);
+            if (Options.HasCMYKJobs)
+                yield return new DataRequirement("CMYK data", p => p.SupportsCMYK);
+            if (Options.HasCMYK16BitJobs)
+                yield return new DataRequirement("16-bit CMYK data", p => p.Supports16BitCMYK);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
@@ -99,5 +138,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private sealed class DataRequirement
+        {
+            public DataRequirement(string data, Func<OutputFormatConstraints, bool> isMetBy)
+            {
+                Data = data;
+                IsMetBy = isMetBy;
+            }
+
+            public string Data { get; }
+            public Func<OutputFormatConstraints, bool> IsMetBy { get; }
+        }
     }
 }
